The gene-restricted biomarker search treats UniProt annotated modifications as all or nothing. With the switch on, a spectrum whose sequence tags point to a great many genes searches annotated forms for every one of them, which is where the search grows most and the tags say least. Users should be able to set a gene count above which a spectrum is searched with basic forms only, while more specific spectra keep their annotated forms. A repeated gene counts once, and a spectrum exactly at the limit keeps annotations. By default there is no limit, and results stay as today.

The node has a single switch for annotated modifications, LookForPartialSequenceMods. It goes straight into BiomarkerIncludePtms, and GetOnlyBasic inverts it to give the onlyBasic flag. GetSQLiteCandidateProteoformProvider then hands that flag to the SQLiteCandidateProteoformProvider constructor unchanged, next to the gene ids collected for one spectrum. So the choice between annotated and basic forms is made once for the whole run, even though the provider is built with a gene list that belongs to one spectrum.

That is the awkward part. A spectrum with good tags may lead to two or three genes, and searching their annotated forms is cheap and useful. A spectrum with weak, common tags may lead to hundreds, and each of those genes probably brings in many annotated proteoforms of its own. The user's only remedy today is to turn the switch off, which also takes annotations away from the spectra where they matter most.

The number of genes is already in hand at the point where the provider is created, because geneIds is a parameter of that override. I want to use it there: if the switch allows annotated forms but the spectrum has more genes than the user's limit, the provider gets true for onlyBasic. Nothing else in the constructor call has to move. The database, the information provider, the monoisotopic mass type, the fixed modifications and the gene ids all go through as they do now.

I considered cutting the gene list down to the limit instead. That would bound the work just as well, but nothing in this override says the ids arrive in any order of quality, so I would be dropping genes arbitrarily and could lose the right protein altogether. Falling back to basic forms keeps every gene in the search and gives up only the annotations. That is a loss the user already understands, since it is exactly what switching them off means.

GetOnlyBasic is the other tempting place, but it takes no arguments and so cannot know which spectrum is being handled. It should go on answering the run-wide question, with its comment pointing out that the limit may still tighten the answer later. The combination belongs in the provider override as onlyBasic or over the limit. Written that way, the limit can only turn annotated forms off. A caller that asks for basic forms still gets them, and the gene ids are not even counted in that case.

The new setting is an IntegerParameter in the biomarker category, marked advanced, with a default of 0 that means no limit. Zero needs its own check, because a plain comparison of count against limit would make any spectrum with a gene exceed it and would silently disable annotations for everybody. With the check, a run that leaves the setting alone passes the same onlyBasic value as today. Workflows saved before the setting exists should probably pick up the declared default when they are loaded, but that depends on the platform and is worth confirming once.

I count distinct ids rather than taking geneIds.Count. The parameter is a Collection<int>, which allows repeats, and several tag hits on one gene could plausibly put the same id in it more than once. A spectrum with many tags on a single gene is the most specific kind there is, so it should not be penalised for that. A HashSet<int> built from the collection settles it, and the collection itself is passed on to the provider untouched.

Take a spectrum with the switch on and gene ids 101, 205, 205 and 309. Under the present lines onlyBasic arrives as false and the provider is built with false, whatever the list looks like. With a limit of 3, the distinct count is 3, which is not greater than 3, so the provider still gets false and annotated forms stay. With a limit of 2, 3 is greater than 2, and the provider gets true. With the limit at 0, the result is false again, as now.

BiomarkerIncludePtms needs some thought. It is set in CreateSearchParameters, which has no gene list, so it cannot follow a decision made per spectrum and will stay true for a spectrum that has fallen back. I expect that to be harmless, because a provider restricted to basic forms probably offers no annotated ones for the flag to act on. Still, it should be checked against a real database before relying on it, and I want a comment at that assignment so the apparent disagreement does not surprise the next reader.

The limit will not be recorded in the output file. Adding a key there would extend a stored format that other readers may depend on, and the benefit does not justify that here. The cost is that the file alone does not show which spectra were searched with basic forms. I will say so in the comment at the top, which currently claims that the values reach both the scoring search and the written file, and the setting's own description will state plainly what happens above the limit.

Targets and decoys should be treated alike. If the decoy pass asks for its provider with the same gene ids, which is probably how it works, it gets the same count and therefore the same decision, since the outcome depends only on the ids, the flag and the limit. No state is kept between calls, so the order in which spectra are handled cannot matter either. Existing callers are not affected: the example host runs the node by its type with a host, spectra and a database, and a licence test only expects the type among the registered nodes.

Tests should pin the boundary and the default. With annotations on, a limit of 0 and a long gene list must leave onlyBasic false; a list exactly at the limit must leave it false; one more distinct gene must make it true; and repeated ids must not tip it over. With annotations off, onlyBasic must be true for any limit. It would also be good to assert that the provider still receives the full gene list when the fallback applies, since keeping every gene is the reason for choosing this route.

@@ -6,6 +6,11 @@
  * block used when it writes each spectrum's results to the output file. The tolerance, PTM switch
  * and hit-limit fields are read by the overrides each time they are called. The same values
  * therefore reach both the scoring search and the written file.
+ *
+ * The gene limit for annotated PTMs is different. It is compared with the gene ids of one spectrum
+ * when the candidate provider for that spectrum is built, so a single run can mix spectra searched
+ * with annotated forms and spectra searched with basic forms only. It is not written to the output
+ * file.
  */
 using Thermo.Magellan.BL.Data.Constants;
 using Thermo.Magellan.BL.Data;
@@ -64,7 +69,8 @@
     public class GRBMSearchNode : SequenceTagSearchNodeBase
     {
         // This flag feeds BiomarkerIncludePtms directly. Inverted, it also becomes the onlyBasic
-        // flag, through GetOnlyBasic, for the gene-restricted candidate provider.
+        // flag, through GetOnlyBasic, for the gene-restricted candidate provider. When it is on,
+        // MaximumGenesForAnnotatedPtms can still hold single spectra to basic forms.
         [BooleanParameter(Category = "3. Biomarker Search",
         DisplayName = "Include UniProt Annotated Post Translational Modifications",
         Description = "Determines whether to include PTMs and polymorphisms when you perform a search." 
@@ -73,6 +79,22 @@
         DefaultValue = "true",
         Position = 10)]
         public BooleanParameter LookForPartialSequenceMods;
+
+        // Largest number of distinct genes a spectrum may have and still be searched with annotated
+        // forms. 0 means no limit. It has no effect when LookForPartialSequenceMods is off.
+        [IntegerParameter(
+        Category = "3. Biomarker Search",
+        DisplayName = "Maximum Genes For Annotated Modifications",
+        Description = "Specifies the largest number of genes found by sequence tags for which UniProt annotated modifications are searched."
+                      + " Spectra with more genes than this are searched against all of their genes, but without annotated modifications."
+                      + " Set this to 0 to search annotated modifications for any number of genes.",
+        DefaultValue = "0",
+        MinimumValue = "0",
+        MaximumValue = "100000",
+        Position = 14,
+        IsAdvanced = true,
+        IsHidden = false)]
+        public IntegerParameter MaximumGenesForAnnotatedPtms;
 
         // This one tolerance is used four times: as BiomarkerTolerance, as the precursor search
         // window, as the intact tolerance in the written parameter block (ppm or Da kept), and as
@@ -127,6 +149,8 @@
             searchParameters.RunDecoySearch = false;
             searchParameters.AbsoluteMass = false;
             searchParameters.Biomarker = true;
+            // Follows the switch alone, because no gene list is known here. The gene limit is
+            // applied to the candidates, in GetSQLiteCandidateProteoformProvider.
             searchParameters.BiomarkerIncludePtms = LookForPartialSequenceMods.Value;
             searchParameters.BiomarkerTolerance = this.PartialSequenceTolerance.Value.ConvertToTolerance();
             searchParameters.FragmentTolerance = this.FragmentTolerance.Value.ConvertToTolerance();
@@ -252,13 +276,19 @@
         }
 
         // Limits candidates to the gene ids collected from one spectrum's tag hits. onlyBasic
-        // follows the PTM switch, unlike the tag stage, which always asks for basic forms.
+        // follows the PTM switch, unlike the tag stage, which always asks for basic forms. A
+        // spectrum with more genes than the user's limit falls back to basic forms, but all of its
+        // genes are still searched.
         protected override ICandidateProteoformProvider GetSQLiteCandidateProteoformProvider(IProSightExtendedCoreInformationProvider psInfoProvider, Collection<int> geneIds, bool onlyBasic)
         {
-            return new SQLiteCandidateProteoformProvider(SQliteDatabase.Value, psInfoProvider, onlyBasic, true, MassType.Monoisotopic, this._fixedModificationsCollection, geneIds);
-        }
-
-        // Basic forms are used whenever annotated PTMs are not wanted.
+            // The limit can only turn annotated forms off, never on.
+            bool useOnlyBasic = onlyBasic || ExceedsAnnotatedPtmGeneLimit(geneIds);
+
+            return new SQLiteCandidateProteoformProvider(SQliteDatabase.Value, psInfoProvider, useOnlyBasic, true, MassType.Monoisotopic, this._fixedModificationsCollection, geneIds);
+        }
+
+        // Basic forms are used whenever annotated PTMs are not wanted. This is the answer for the
+        // whole run; the gene limit may still ask for basic forms for a single spectrum.
         protected override bool GetOnlyBasic()
         {
             return !LookForPartialSequenceMods.Value;
@@ -269,5 +299,23 @@
         {
             return new SQLiteCandidateProteoformProvider(SQliteDatabase.Value, psInfoProvider, true, true, MassType.Monoisotopic, this._fixedModificationsCollection);
         }
+
+        // Tells whether one spectrum has too many genes to be searched with annotated forms. A
+        // spectrum exactly at the limit is still allowed. For example, ids 7, 7 and 9 count as two
+        // genes, so they exceed a limit of 1 but not a limit of 2.
+        private bool ExceedsAnnotatedPtmGeneLimit(Collection<int> geneIds)
+        {
+            int limit = MaximumGenesForAnnotatedPtms.Value;
+
+            // 0 switches the limit off.
+            if (limit == 0)
+            {
+                return false;
+            }
+
+            // Several tag hits can point to the same gene, so each id is counted once.
+            var distinctGeneIds = new HashSet<int>(geneIds);
+            return distinctGeneIds.Count > limit;
+        }
     }
 }
